The registered panel list only lets the user pick and delete one panel at a time, so clearing out several old ones means repeating the select, delete and confirm steps for each. Let the user select several rows and delete them together after one confirmation that makes clear which panels are affected. The deletion must be all or nothing, and deleting a single panel should work as it does today.

The limit comes from two spots that agree with each other. The list is set up with MultiSelect false, so picking a second row drops the first, and deleteButton_Click reads only SelectedItems[0] and deletes that one id from the four tables. Someone who wants to remove panels 3 and 7 has to go through the whole click and confirm cycle twice, with a separate transaction each time. FullRowSelect is already on and HideSelection is off, so the list is well suited to showing a wider selection once it is allowed.

Setting MultiSelect to true alone would be worse than the present state: the user could highlight three rows and the handler would still remove only the first. So the handler has to collect every selected id. I gather them into an int array before the prompt, which means parsing is finished before any transaction starts and the prompt and the deletes work from the same set of ids. Calling the existing single delete once per row would be another route, but each row would then commit by itself, and a failure halfway would leave some panels gone and others not. Keeping one TransactionStart around all the deletes avoids that.

The confirmation needs care, because a wide selection is easy to make by accident with Shift. With more than one id I append a second line with the "No." label and the ids joined by commas. Ids are shorter than titles, and a long run of them can wrap, whereas one line per title could make a very tall box. With a single id the prompt text stays exactly GRAPH_LIST_MSG_CONFIRM_DELETE, and Button2 remains the default in both cases. The wording of that constant probably speaks of one panel, which still has to be checked, but the added line makes the scope plain.

For a selection of only 7, both the present and the new handler issue four DELETEs with id 7. For 3 and 7, the present list cannot hold the selection at all; the new one gives ids of 3 and 7, a prompt ending in "No. 3, 7", and eight DELETEs before a single Commit. If the third of those fails, the && chain keeps ok false, the other five are skipped and Commit is never called. An empty selection still returns before anything is asked. The comment at the top speaks of deleting the selected one and of that id, so it has to change as well.

Callers create this dialog without arguments, so nothing changes for them. A test should pin down that two selected ids disappear from all four tables after one Yes, that answering No leaves both in place, that a failing DELETE leaves every selected panel intact, and that a single selection shows the unchanged prompt.

@@ -1,8 +1,8 @@
 /*
- * Shows every row of panel_data in a details list, ordered by id, and lets the user delete the
- * selected one. The constructor builds the controls, labels the four columns and loads the list. A
- * confirmed delete removes that id from four tables inside one transaction and then reloads the
- * list, so after a commit the view matches what the database holds.
+ * Shows every row of panel_data in a details list, ordered by id, and lets the user delete one or
+ * more selected rows. The constructor builds the controls, labels the four columns and loads the
+ * list. A confirmed delete removes all selected ids from four tables inside one transaction and
+ * then reloads the list, so after a commit the view matches what the database holds.
  */
 using System;
 using System.Data;
@@ -45,7 +45,7 @@
             this.panelListView.Size = new Size(530, 320);
             this.panelListView.View = View.Details;
             this.panelListView.FullRowSelect = true;
-            this.panelListView.MultiSelect = false;
+            this.panelListView.MultiSelect = true;
             this.panelListView.HideSelection = false;
             this.deleteButton.Location = new Point(350, 344);
             this.deleteButton.Size = new Size(90, 26);
@@ -92,10 +92,22 @@
         private void deleteButton_Click(object sender, EventArgs e)
         {
             if (panelListView.SelectedItems.Count == 0) return;
+            // The ids are read before the prompt, so the prompt and the DELETEs use the same set.
+            int[] ids = new int[panelListView.SelectedItems.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = int.Parse(panelListView.SelectedItems[i].Text);
+            }
+            string message = Constant.GRAPH_LIST_MSG_CONFIRM_DELETE;
+            // With several rows selected the prompt also lists their ids, so that a selection made
+            // wider than intended is noticed before anything is deleted.
+            if (ids.Length > 1)
+            {
+                message += Environment.NewLine + "No. " + string.Join(", ", ids);
+            }
             // Button2 makes No the default answer, so pressing Enter on the prompt does not
             // delete.
-            if (AppUtils.ShowMessageYesNo(Constant.GRAPH_LIST_MSG_CONFIRM_DELETE, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            int id = int.Parse(panelListView.SelectedItems[0].Text);
+            if (AppUtils.ShowMessageYesNo(message, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             SQLiteDBAccess db = SQLiteDBAccess.DiagnosisSettingInstance;
             bool ok = db.TransactionStart();
             foreach (string table in new[] { "panel_data", "panel_data_worst_ranking", "panel_data_ranking", "panel_data_boxplot" })
@@ -103,7 +115,10 @@
                 // The && short-circuits, so once any step fails the remaining DELETEs are skipped
                 // and ok stays false. A table with no matching row still returns a count of zero
                 // or more, which counts as success.
-                ok = ok && db.ExecuteNonQuery("DELETE FROM " + table + " WHERE id = ?", id) >= 0;
+                foreach (int id in ids)
+                {
+                    ok = ok && db.ExecuteNonQuery("DELETE FROM " + table + " WHERE id = ?", id) >= 0;
+                }
             }
             if (ok && db.Commit())
             {
